The invitations command can only be used as "submit answers, then refetch". If it is run with no answers to send, it still sends an empty submission, and without Inject it fails inside Execute and leaves the loading screen up. It also publishes the "data needs refreshing" notice even when nothing reached the server. If the fetch never returns a list, it moves on to broadcasting a null list.

It should work as a plain refresh when there is nothing to submit. It should announce changed data only after answers were accepted, and quietly close the loading screen when no list arrived.

Today Execute always builds the same three-step SerialTaskCollection: SubmitInvitations, FetchInvitations, PostFetch. SubmitInvitations reads commandArgs.InvitationResponses while Execute builds the collection, not when the task later runs. Its success answer is an empty delegate, so nothing records whether the submission worked. PostFetch then does three things without conditions. It publishes a DataNeedsRefreshing SocialMessage, broadcasts InvitationsLoaded(invitations), and checks invitations.Length to decide whether to close the tab and report AllInvitationsDealtWith.

The first gap is the case where there is nothing to submit. The command's shape suggests it is the natural way to reload the invitations tab: force a refresh, broadcast the list, close the tab if it is empty. Today it cannot do that alone. If no one calls Inject, commandArgs is null. Execute then throws a NullReferenceException while building the collection, because SubmitInvitations dereferences commandArgs. That happens after LoadingScreen.Show has already run, so the loading screen stays up with nothing left to hide it. If Inject is called with an empty dictionary, the command sends a SubmitInvitationsRequest carrying no answers: a wasted round trip that could also fail and bring up an error dialog for nothing.

The second gap is the DataNeedsRefreshing notice. Its name and its place after the fetch suggest it tells other parts of the social screens that their data is stale. That is true when answers were accepted, because accepting or declining an invitation changes what those screens show. It is not true when nothing was sent, or when the submission failed. Today the notice goes out in every case, because the submit step's success is never noted anywhere.

The third gap is a fetch that never delivers. OnInvitationsFetched is the only place that sets invitations. If the fetch errors, HandleError hides the loading screen and shows the dialog. If the serial collection then probably goes on to PostFetch, for example after the user takes the alternative choice, PostFetch first broadcasts InvitationsLoaded(null). It then throws at invitations.Length before it reaches LoadingScreen.Hide. Listeners get a null list, and the coroutine dies partway through.

My plan keeps the SerialTaskCollection and its order. The class comment explains why the order matters: submit before refetch, so the forced refresh reflects the answers. Execute will add the submit step only when there is at least one response. That means commandArgs is not null, InvitationResponses is not null, and its Count is above zero. A small private predicate holds that test so Execute stays readable. The fetch and PostFetch steps are always added, in the same positions as today.

I also considered dropping the collection and driving the steps from one hand-written coroutine that stops after a failed step. I am not taking that route. Whether a request task ends at the moment its error arrives, or only after the dialog's main or alternative behaviour has run, depends on the service layer and would still have to be checked. A coroutine that stops early could abandon a retry the user asked for. Recording outcomes in fields and reading them in PostFetch works the same under either timing. PostFetch runs only after the fetch task is done, so by then the fields hold the last attempt's result.

For the outcomes I add one bool, responsesSubmitted, and rely on invitations itself for the fetch. The submit answer's success delegate now calls a private OnInvitationsSubmitted that sets the flag. I keep it an anonymous delegate with no parameter list, as the file already does, so it converts to whatever delegate type ServiceAnswer expects. Errors still go to HandleError unchanged. A failed first attempt followed by a successful retry therefore ends with the flag set, and two failures leave it clear. In PostFetch, DataNeedsRefreshing is published only when responsesSubmitted is true, with the same StringLookup text as before.

PostFetch gains an early exit at the top: when invitations is null, it hides the loading screen and ends with yield break. The error dialog has already told the user what went wrong. Broadcasting nothing is better than broadcasting null, and closing the tab with AllInvitationsDealtWith would claim something nobody knows. When a list did arrive, everything after the DataNeedsRefreshing check behaves as today: the broadcast, the empty-list branch with its two messages in the same order, then Hide and the final yield return null.

Execute also resets invitations and responsesSubmitted to their defaults before building the collection. Commands are probably built fresh for each use. But Inject returns this, so an instance could be executed twice, and without the reset a second run whose fetch failed would rebroadcast the first run's list and republish the refresh notice. The reset costs two lines and makes every run stand on its own.

Several comments have to change with this. The class comment on Execute now says the submit step runs only when responses were injected, and that otherwise the command just refreshes the list. The comment on SubmitInvitations said Inject must always come before Execute. Now it needs to say that only when there are responses to send, and that Execute builds this task only in that case. The "Success needs no action" remark becomes false once success sets the flag, so I reword it. Inject gets a short summary saying it is optional for a plain refresh.

Take the caller in the tests first: Inject with responses holding one entry, "bob" mapped to true, then Execute. Today the submit step is built, and if the request succeeds and the fetch returns an empty array, PostFetch publishes DataNeedsRefreshing, broadcasts an empty InvitationsLoaded, publishes SingleTabOnTopBackClicked and AllInvitationsDealtWith, and hides the loading screen. Under the new lines the predicate sees Count 1, the submit step is built the same way, success sets responsesSubmitted, and PostFetch produces exactly the same sequence. That caller gets what it gets today.

Now take Execute with no Inject at all. Today that throws inside Execute and the loading screen stays visible. Under the new lines the predicate returns false because commandArgs is null. Only the fetch and PostFetch steps run. If the fetch returns two invitations, PostFetch skips DataNeedsRefreshing, broadcasts InvitationsLoaded with those two, leaves the tab open, and hides the loading screen. An empty dictionary behaves the same way, with no request sent. If that fetch errors and no list ever arrives, PostFetch just hides the loading screen.

Tests should pin down several cases. With one response and both requests succeeding, the message sequence must be the same as today. With an empty dictionary and with no Inject at all, no SubmitInvitationsRequest may be created and no DataNeedsRefreshing may be published, while InvitationsLoaded still is. A failing submit followed by a successful fetch should broadcast the list without the refresh notice. A failing fetch should broadcast nothing, publish neither tab message, and still leave the loading screen hidden.

@@ -10,6 +10,7 @@
 {
     private Invitation[] invitations;
     private CommandArgs commandArgs;
+    private bool responsesSubmitted;
     private MessageBus messageBus;
     private BusyService busyService;
     private IServiceRequestFactory serviceRequestFactory;
@@ -68,15 +69,21 @@
     }
 
     /// <summary>
-    /// The three steps run in order: responses are submitted before the refetch, so the fetched
-    /// list already reflects them, and PostFetch reads invitations only after the fetch callback
-    /// has set them.
+    /// The steps run in order: injected responses, if there are any, are submitted before the
+    /// refetch, so the fetched list already reflects them, and PostFetch reads invitations only
+    /// after the fetch callback has had the chance to set them. With no responses to send the
+    /// command only refreshes the list.
     /// </summary>
     public void Execute()
     {
         LoadingScreen.Show(StringLookup.Get(-1237765851));
+        invitations = null;
+        responsesSubmitted = false;
         var serialTaskCollection = new SerialTaskCollection();
-        serialTaskCollection.Add(SubmitInvitations());
+        if (HasResponsesToSubmit())
+        {
+            serialTaskCollection.Add(SubmitInvitations());
+        }
         serialTaskCollection.Add(FetchInvitations());
         serialTaskCollection.Add(PostFetch());
         TaskRunner.Instance.Run(serialTaskCollection);
@@ -84,7 +91,19 @@
 
     private IEnumerator PostFetch()
     {
-        MessageDispatcher.Publish(new SocialMessage(SocialMessageType.DataNeedsRefreshing, StringLookup.Get(-1237766421), null));
+        // No list arrived: the error dialog has already been shown and there is nothing
+        // trustworthy to broadcast, so only release the loading screen.
+        if (invitations == null)
+        {
+            LoadingScreen.Hide();
+            yield break;
+        }
+
+        // Only answers the server accepted change data shown elsewhere.
+        if (responsesSubmitted)
+        {
+            MessageDispatcher.Publish(new SocialMessage(SocialMessageType.DataNeedsRefreshing, StringLookup.Get(-1237766421), null));
+        }
         MessageDispatcher.Broadcast(new InvitationsLoaded(invitations));
         // With nothing left to show, close the tab and report every invitation handled.
         if (invitations.Length == 0)
@@ -110,14 +129,15 @@
     }
 
     /// <summary>
-    /// Reads commandArgs when Execute builds the task, so Inject must come before Execute.
+    /// Reads commandArgs when Execute builds the task, so Inject must come before Execute whenever
+    /// there are responses to send; Execute builds this task only when HasResponsesToSubmit says so.
     /// </summary>
     private ITask SubmitInvitations()
     {
         var request = SocialRequests.Create<SubmitInvitationsRequest>();
         request.Inject(commandArgs.InvitationResponses);
-        // Success needs no action; the following fetch picks up the result.
-        request.SetAnswer(new ServiceAnswer(delegate { }, new Action<ServiceBehaviour>(HandleError)));
+        // Success is only noted; the following fetch picks up the result.
+        request.SetAnswer(new ServiceAnswer(delegate { OnInvitationsSubmitted(); }, new Action<ServiceBehaviour>(HandleError)));
         return request;
     }
 
@@ -135,6 +155,9 @@
         ErrorDialogueService.ShowError(errorDialog, null, true);
     }
 
+    /// <summary>
+    /// Optional: without responses, or without calling this at all, Execute only refreshes the list.
+    /// </summary>
     public ICommand Inject(CommandArgs model)
     {
         this.commandArgs = model;
@@ -146,4 +169,14 @@
         Utility.Console.Log(fetchedInvitations.Length + StringLookup.Get(-1237768338));
         invitations = fetchedInvitations;
     }
+
+    private void OnInvitationsSubmitted()
+    {
+        responsesSubmitted = true;
+    }
+
+    private bool HasResponsesToSubmit()
+    {
+        return commandArgs != null && commandArgs.InvitationResponses != null && commandArgs.InvitationResponses.Count > 0;
+    }
 }
